Opening the wallet makes the whole screen pop into place in a single frame, so the change of screen feels abrupt. The wallet panel should glide in from the side and come to rest exactly where the layout puts it. Asking for the wallet while it is already open must not replay the motion, and closing stays immediate, even halfway through the entrance. Wallets without a panel assigned keep opening as they do now.

ShowMe registers the screen with UIController, activates the game object and, if transactionHistoryPanel is set, opens the history. Nothing between activation and the first drawn frame touches the panel's position, so the wallet appears at its final place at once. The class already has what an entrance needs: PanelTransform, the XOffPos distance and a tween each for the left and right offsets. What is missing is the code that joins them when the screen opens.

I start the slide right after SetActive(true), in the same call, so the panel should not be drawn at rest before it jumps aside. The offsets it has at that moment are its resting place: both are shifted by XOffPos and then tweened back with the same duration and ease, which keeps the panel's width constant on the way. Tweening to a hard-coded zero would be shorter, but would move any panel whose layout has a margin. A single tween on the anchored position would also work, yet the two offset tweens are already declared for this, so I use them.

Take a panel resting with both x offsets at 0 and XOffPos at 1400. Today ShowMe leaves both at 0 and the panel is simply there. With the slide, both become 1400 straight after the call and return to 0 over 0.3 seconds. A panel resting at 20 and -20 starts at 1420 and 1380 and returns to 20 and -20. If ShowMe arrives while the object is already active, I read activeSelf before activating and skip the slide, so the offsets stay untouched. This matters because BottomTabRummyportrait calls ShowMe on the wallet, and probably can do so while it is open.

The delicate case is closing midway. If the panel is at 700 when the object is deactivated and the tweens are merely dropped, the next opening takes 700 as the resting place and the panel settles there for good. So OnDisable completes both tweens, which puts the offsets at their end values. I do it there and not in HideMe because OnDisable also covers a parent being switched off. I leave out a matching exit slide: it would have to delay deactivation, while the back button and the bottom tab rely on the wallet going away at once. An unassigned PanelTransform skips the motion, since I cannot assume every scene fills that field.

Tests should pin down that the offsets start shifted by XOffPos and end at their resting values, that a second ShowMe on an open wallet leaves them alone, and that hiding mid-slide and reopening still ends at the same place. The existing flow of showing the wallet and then changing panel should be unaffected, as activation still happens inside ShowMe. It remains to be checked in the scene that PanelTransform points at the wallet's content and not at a full-screen backdrop, which would slide along with it.

@@ -163,7 +163,13 @@
         public override void ShowMe()
         {
             SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
+            // Read before activating, so a repeated ShowMe on an open wallet does not slide again.
+            bool wasOpen = this.gameObject.activeSelf;
             this.gameObject.SetActive(true);
+            if (!wasOpen)
+            {
+                SlidePanelIn();
+            }
             if (transactionHistoryPanel)
             {
                 history.ShowMe();
@@ -187,6 +193,37 @@
         private void OnDisable()
         {
             SingletonMonoBehaviour<GameController>.Instance.onPlayerDataChanged -= UpdatePlayerData;
+            FinishSlide();
+        }
+
+        private const float SlideDuration = 0.3f;
+
+        private void SlidePanelIn()
+        {
+            if (PanelTransform == null)
+            {
+                return;
+            }
+
+            // The offsets found here are the resting place the panel returns to.
+            FinishSlide();
+            Vector2 restMin = PanelTransform.offsetMin;
+            Vector2 restMax = PanelTransform.offsetMax;
+            Vector2 shift = new Vector2(XOffPos, 0f);
+            PanelTransform.offsetMin = restMin + shift;
+            PanelTransform.offsetMax = restMax + shift;
+
+            LeftOffsetTween = DOTween.To(() => PanelTransform.offsetMin, v => PanelTransform.offsetMin = v, restMin, SlideDuration).SetEase(Ease.OutCubic);
+            RightOffsetTween = DOTween.To(() => PanelTransform.offsetMax, v => PanelTransform.offsetMax = v, restMax, SlideDuration).SetEase(Ease.OutCubic);
+        }
+
+        private void FinishSlide()
+        {
+            // Completing instead of killing leaves the panel at rest when the slide is cut short.
+            LeftOffsetTween?.Complete();
+            RightOffsetTween?.Complete();
+            LeftOffsetTween = null;
+            RightOffsetTween = null;
         }
 
         public void UpdatePlayerData()
